SendMagicPacket trusts whatever MAC it is handed. A null address, or one shorter than six bytes such as an empty PhysicalAddress, makes it throw halfway through writing the shared packet buffer. A series that is already running then sends a half-old, half-new packet. A longer address is cut to its first six bytes without a word, and an all-zero or group address is sent as if it were a real device.

The on/off control passes the connector's current MAC straight in, so any of these can reach it. An unusable MAC should be logged and ignored. It must not leave the buffer or the running series changed, and it must not throw.

SendMagicPacket first logs the MAC and takes the buffer lock. Inside the lock it calls mac.GetAddressBytes(), writes 0xFF into bytes 0 to 5, and then copies macBytes[0..5] sixteen times, at offsets 6 to 101. After that it takes the timer lock, resets the count and starts the timer. Nothing checks the address before the buffer is touched. The only hint of a contract is the comment "The MAC must supply at least 6 bytes", and nothing enforces it.

The failure cases follow from that. If mac is null, GetAddressBytes throws a NullReferenceException. That happens inside the buffer lock but before any write, so the buffer survives, but the exception still reaches the caller. If the MAC is PhysicalAddress.None, GetAddressBytes returns zero bytes. The header loop runs, and then the first read of macBytes[0] throws IndexOutOfRangeException.

Take a three-byte address AA-BB-CC. The header is written, and bytes 6, 7 and 8 become AA, BB and CC. Then macBytes[3] throws. The rest of the buffer still holds the previous MAC. The exception leaves SendMagicPacket before the timer lock, so no new series starts. A series started by an earlier call may still be running, though, and its next Elapsed sends this spliced buffer. The half-built packet wakes neither the old device nor the new one.

The opposite case fails quietly. An eight-byte address such as an EUI-64 passes every index, because the loops read only j from 0 to 5. The packet goes out for the first six bytes, which is a device that is not the one asked for, and nothing is logged. An all-zero MAC and a group address (bit 0 of the first octet set, which includes FF-FF-FF-FF-FF-FF) are also accepted as they are. Neither can name a network card, so three packets go out that no device can answer.

This matters because the switch control calls _wol.SendMagicPacket(_tvConnector.CurrentMac) directly. The connector probably has no MAC until it has seen the TV once, and then it likely hands back null or an empty address. Today that exception goes back into UI code.

What I want: check the MAC before anything shared is touched, log a warning that says why it was refused, and return. The buffer and the timer stay as they are. A series that is already running then keeps sending the last valid packet to the end, which is the best it can do. No exception leaves the method for bad input. This does change behaviour callers can notice, since null and short addresses no longer throw and long ones are no longer truncated. That change is the point of the task.

I put the checks in a private static helper, TryGetMacBytes, that returns the six bytes through an out parameter. The Try pattern fits because every outcome except success is "log and stop", and it lets SendMagicPacket keep its shape. I considered throwing ArgumentException instead. That would only swap one exception for another in the UI path, and the task asks for the call to be harmless. I also considered returning a bool from SendMagicPacket. Callers that ignore the result would still compile, but none of them needs the answer today, so the signature stays void.

The helper checks, in order: null; a byte count other than exactly six, which rejects short addresses and also refuses to truncate longer ones; all six bytes zero; and the group bit in the first byte. Each refusal gets its own Logger.Warn with the MAC and the reason. ILog already offers Warn, and the refusals are warnings, not the Error used for network failures. The helper reads GetAddressBytes once and hands that same array back, so SendMagicPacket no longer calls GetAddressBytes itself.

Why validate up front instead of building the packet in a local array and copying it in? I did weigh that, since it also fixes the half-written buffer. But it would still have to throw or truncate on a bad length. Once the input is known to be exactly six bytes, the fill loops cannot throw, so filling in place under the lock is safe and nothing more is needed.

I also replace the magic numbers with named constants: MacLength, HeaderLength and MacCopies. The length check and the buffer layout then state the same fact in one place. The buffer size becomes HeaderLength + MacCopies * MacLength, which is 6 + 16 × 6 = 102, the same as today, so the packet format on the wire is unchanged. The loops still start copy i at offset i × MacLength for i from 1 to 16. That equals 6 × i because the header and the MAC have the same length, so the existing offset comment stays true. I rewrite its first sentence, because "at least 6 bytes" now reads "exactly".

Edge cases. A MAC with only its last byte non-zero, such as 00-00-00-00-00-01, passes. Only the all-zero check looks at every byte, and the group bit is in the first byte. 02-00-00-00-00-00, a locally administered unicast address, passes, since bit 1 is allowed. 01-00-5E-00-00-01 is refused as a group address. The "Prepare magic package" log still runs before the check, so a refused null MAC logs an empty value and then the warning, which keeps the trace readable. The comment in the timer lock about _stopped still holds, because only a valid MAC reaches that code.

Comments have to follow the code. The file header says SendMagicPacket fills the buffer and arms the timer, and it needs to say that an unusable MAC leaves both alone. The class summary should name the rejected kinds of address, because callers see the summary. The constructor comment gains that the buffer is written only once the MAC has been checked.

Two examples with their values. For PhysicalAddress.None, today bytes 0 to 5 become 255 and then IndexOutOfRangeException escapes. Afterwards it logs "MAC  has 0 bytes instead of 6, wol package not sent" and returns, with the buffer and the timer unchanged. For an eight-byte MAC 11-22-33-44-55-66-77-88, today the packet carries 11-22-33-44-55-66 sixteen times and three sends follow. Afterwards the warning reports 8 bytes, and nothing is sent.

A test should pin down the following. For null, None, a three-byte, an eight-byte, an all-zero and a broadcast MAC, SendMagicPacket does not throw. After a valid call followed by an invalid one, the buffer still holds the first valid packet. A valid six-byte MAC still produces the same 102 bytes as before, with 0xFF in bytes 0 to 5 and the MAC at every offset 6 × i.

@@ -1,6 +1,7 @@
 /*
  * Sends a Wake-on-LAN packet for a MAC address several times in a row on a one-shot timer.
- * SendMagicPacket fills the shared buffer and arms the timer for 1 ms. Each Elapsed sends the
+ * SendMagicPacket checks the MAC first and leaves the buffer and the timer alone if it is unusable;
+ * otherwise it fills the shared buffer and arms the timer for 1 ms. Each Elapsed sends the
  * buffer over UDP, then in its finally counts the attempt and re-arms the timer until the count
  * reaches MaxRepeats. The timer object is the lock for _stopped and _sendCount, and the buffer is
  * the lock for its own contents.
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Sends a Wake-on-LAN packet to UDP port 9 three times, 100 ms apart: as a broadcast, unless the
-    /// WAKE_ON_LAN_ADDRESS setting names another address.
+    /// WAKE_ON_LAN_ADDRESS setting names another address. A MAC that is missing, not exactly 6 bytes
+    /// long, all zeros or a group address is logged as a warning and ignored.
     /// </summary>
     public class WakeOnLanSender
     {
@@ -27,6 +29,13 @@
 
         private static readonly byte MaxRepeats = 3;
 
+        // A magic package is a header of 0xFF bytes followed by the target MAC repeated MacCopies times.
+        private const int MacLength = 6;
+
+        private const int HeaderLength = 6;
+
+        private const int MacCopies = 16;
+
         private static IPAddress Destination
         {
             get
@@ -62,8 +71,52 @@
                 };
 
             // The 102 bytes hold 6 bytes of 0xFF followed by 16 copies of the 6-byte MAC, all
-            // written by SendMagicPacket.
-            this._magicPackage = new byte[102];
+            // written by SendMagicPacket once the MAC has been checked.
+            this._magicPackage = new byte[HeaderLength + MacCopies * MacLength];
+        }
+
+        private static bool TryGetMacBytes(PhysicalAddress mac, out byte[] macBytes)
+        {
+            macBytes = null;
+            if (mac == null)
+            {
+                Logger.Warn("No MAC address given, wol package not sent");
+                return false;
+            }
+
+            var bytes = mac.GetAddressBytes();
+            if (bytes.Length != MacLength)
+            {
+                Logger.Warn($"MAC {mac} has {bytes.Length} bytes instead of {MacLength}, wol package not sent");
+                return false;
+            }
+
+            var allZero = true;
+            foreach (var b in bytes)
+            {
+                if (b != 0)
+                {
+                    allZero = false;
+                    break;
+                }
+            }
+
+            if (allZero)
+            {
+                Logger.Warn($"MAC {mac} is all zeros, wol package not sent");
+                return false;
+            }
+
+            // Bit 0 of the first octet marks a group (multicast or broadcast) address, which no
+            // single network card can be woken by.
+            if ((bytes[0] & 0x01) != 0)
+            {
+                Logger.Warn($"MAC {mac} is a group address, wol package not sent");
+                return false;
+            }
+
+            macBytes = bytes;
+            return true;
         }
 
         private void TimerOnElapsed(object sender, ElapsedEventArgs e)
@@ -138,20 +191,28 @@
         public void SendMagicPacket(PhysicalAddress mac)
         {
             Logger.Info($"Prepare magic package for MAC {mac}");
+            byte[] macBytes;
+            if (!TryGetMacBytes(mac, out macBytes))
+            {
+                // The buffer and the timer stay as they are, so a series that is already running
+                // keeps sending the last valid package and no new series starts.
+                return;
+            }
+
             lock (this._magicPackage)
             {
-                var macBytes = mac.GetAddressBytes();
-                // The MAC must supply at least 6 bytes. Copy i starts at offset 6 × i, so copy 1
+                // The MAC has exactly 6 bytes here, so no index below can fail and the buffer is
+                // never left half written. Copy i starts at offset 6 × i, so copy 1
                 // fills bytes 6 to 11 and copy 16 fills bytes 96 to 101.
-                for (var i = 0; i < 6; i++)
+                for (var i = 0; i < HeaderLength; i++)
                 {
                     this._magicPackage[i] = 255;
                 }
-                for (var i = 1; i <= 16; i++)
-                {
-                    for (var j = 0; j < 6; j++)
-                    {
-                        this._magicPackage[i * 6 + j] = macBytes[j];
+                for (var i = 1; i <= MacCopies; i++)
+                {
+                    for (var j = 0; j < MacLength; j++)
+                    {
+                        this._magicPackage[i * MacLength + j] = macBytes[j];
                     }
                 }
             }
